The checkered border filter throws away part of the picture. It keeps only what fills a whole number of squares, starting at the top left corner, so strips at the right and bottom vanish, and a wide, low picture can lose half its width. The frame should surround the complete picture, neither cropped nor scaled, while the checkerboard still runs evenly round all four sides and corners. The chosen number of squares across should hold wherever the picture has enough pixels. Border pieces may stop being exactly square, and the output size may change to match.

The present code picks one square size and makes everything else obey it. It takes the inner squares across as info.Int1 - 2, divides the picture width by that in integers, caps the result at the picture height, and then counts how many such squares fit down the picture, rounding down again. The canvas is built from those whole squares, so the inner area is a multiple of squareWidth in both directions and is rarely the size of the picture.

The loss follows directly from that. DrawImage copies a source rectangle that starts at 0, 0 and has the size of the inner grid, so whatever lies beyond the grid on the right and at the bottom is dropped. Take an 805x650 picture with Int1 at 10. Here width is 8, squareWidth is 100 and squareHeight is 6, so the canvas is 1000x800 and only the top left 800x600 is kept. Five columns and fifty rows disappear, all from two sides.

The height cap makes some cases much worse. With Int1 at 3, width is 1, and an 800x600 picture gets a square of 600, which leaves 600 of its 800 columns. A 1000x100 picture with Int1 at 7 gets squares of 100 and five of them across, so exactly half the picture is gone. The person using the filter asked for a frame, and nothing in the idea of a frame calls for that.

I considered centring the crop. It would be a tiny change and would share the loss between opposite sides, but the 1000x100 case would still lose half its width. Scaling the picture to cover the grid has a similar flaw, because the proportions still differ and something still has to be cut, and it would resample pixels that today are copied one to one. Rounding the grid up and centring the picture in it would keep everything, but it leaves plain strips between the picture and the checkers, and a very wide picture would need an enormous canvas once the height cap goes.

So I turn the dependency round: the picture fixes the inner area, and the border pieces are fitted to it. The column count comes from Int1 as before. The row count is the picture height times the columns divided by the picture width, rounded to the nearest whole number and never below one, which brings each piece as near to square as a whole count allows. The border thickness is the smaller of the whole-pixel piece width and piece height, so the corners are true squares and the frame is equally thick on all sides. Taking the smaller one also keeps the canvas modest for very wide pictures.

The price is that pieces along the sides are no longer exactly square. If the exact row count falls just under one and a half, a single row is used and it is nearly half again as tall as it is wide. For a picture far wider than its column count suits, the pieces are long and flat. I accept that, because a stretched checker is a matter of looks while a missing part of the picture is lost content, and a higher count across gives squarer pieces when someone wants them.

A division that is not exact must not leave a gap or overlap, so I don't want one rounded piece size multiplied up. Each boundary is computed from its index instead, as the index times the length divided by the count, shifted by the border. Neighbouring pieces share the same boundary value, the last inner one lands on the far edge of the picture, and pieces differ by at most a pixel along one side. I do that product in long, since a picture one pixel wide and very tall has as many rows as pixels, and the square of that number can exceed an int.

With 805x650 and Int1 at 10 this gives 8 columns and 6 rows, since 650 times 8 over 805 is about 6.46. The border is the smaller of 100 and 108, so 100, and the canvas becomes 1005x850 with the complete picture at 100, 100. Inner pieces are 100 or 101 wide along the top and 108 or 109 tall along the sides. The 1000x100 picture with Int1 at 7 gets pieces of 200 by 100 along the top and a 1200x300 canvas, where today it gets 700x300.

When the division is exact, the result should be what it is now. An 800x600 picture with Int1 at 10 still yields 8 columns, 6 rows, a border of 100 and a 1000x800 canvas, with every boundary on a multiple of 100. That makes it a good reference case, because any difference there would mean I have altered the pattern and not only the fit.

The colouring rule has to survive as well. Today the loops paint every other square, and the bottom and right sides choose their starting offset from whether squareHeight and width are odd. All of that amounts to painting a piece in Color2 when its column and row indices add up to an even number. I state that rule once and apply it to all four sides, which stays right for any pair of counts. The current loops also run past the end of the canvas and rely on clipping, whereas walking the real indices stays inside it.

A picture with fewer pixels across than inner squares needs its own limit. At 50x40 with Int1 at 100, the present code falls back to squares of one pixel and asks DrawImage for 98 columns from a picture that has 50. Limiting the columns to the picture width gives 50 columns, 40 rows, a one pixel border and a 52x42 canvas. The count across is then lower than requested, which is the only sensible reading when there is less than a pixel per square. It also ensures that no piece collapses to zero width.

Tests should pin the output size for 800x600, 805x650, 1000x100 and 50x40 with the values above, assuming the brush step that follows keeps the canvas size, which still has to be checked. They should compare the inner area with the source pixel by pixel, including the last column and row, and sample the middle of each border piece for the alternating colours with both odd and even counts. Anyone who reapplies the filter with old settings will get a different size whenever the division was not exact, so the description at the top should say plainly that the picture is kept whole.

@@ -1,8 +1,10 @@
 /*
- * Adds a checkered border: the canvas is resized to a whole number of squares, and its margin is
- * filled with Color1. The picture is drawn inside, cropped to the inner grid. Alternate border
- * squares are then painted with Color2 so the pattern stays a checkerboard around the corners.
- * Int1 is the number of squares across, including both corner columns.
+ * Adds a checkered border around the whole picture: the canvas grows by the border on every side,
+ * and its margin is filled with Color1. The picture is drawn inside, neither cropped nor scaled.
+ * Alternate border squares are then painted with Color2 so the pattern stays a checkerboard around
+ * the corners. The squares are stretched along each side so that a whole number of them fits.
+ * Int1 is the number of squares across, including both corner columns. A picture with fewer pixels
+ * across than inner squares gets one square per pixel.
  */
 using System.Drawing;
 using RenleZa;
@@ -69,40 +71,55 @@
         }
         #endregion
 
+        #region Layout
+        // Positions of the count + 3 boundaries between border squares along one side of the canvas.
+        // The corners are border pixels long; the picture length is shared out between the others,
+        // whose sizes differ by at most one pixel.
+        private static int[] GetSquareEdges(int length, int count, int border)
+        {
+            int[] edges = new int[count + 3];
+            edges[0] = 0;
+            for (int i = 0; i <= count; i++)
+            {
+                edges[i + 1] = border + (int)((long)i * length / count);
+            }
+            edges[count + 2] = length + 2 * border;
+            return edges;
+        }
+        #endregion
+
         #region Apply
         public override Bitmap Apply(Bitmap srcImg)
         {
             // This is the number of inner squares across, excluding the two corner columns. The
-            // Init minimum of 3 keeps it at least 1 for the division below.
-            int width = info.Int1 - 2;
-            // A square is no taller than the picture, so at least one row of squares fits down it.
-            int squareWidth = System.Math.Max(1, System.Math.Min(srcImg.Width / width, srcImg.Height));
-            // Rows of squares that fit down the picture. For example, 800x600 with Int1 10 gives
-            // width 8, squareWidth 100 and squareHeight 6, on a 1000x800 canvas.
-            int squareHeight = srcImg.Height / squareWidth;
-            Bitmap desImg = MyImage.NewImage(srcImg, (width + 2) * squareWidth, (squareHeight + 2) * squareWidth);
+            // Init minimum of 3 keeps it at least 1 for the divisions below.
+            int columns = System.Math.Min(info.Int1 - 2, srcImg.Width);
+            // Inner rows, rounded to the nearest count so that the squares are as square as possible.
+            int rows = System.Math.Max(1, (2 * srcImg.Height * columns + srcImg.Width) / (2 * srcImg.Width));
+            // The border is as thick as the shorter side of a square. For example, 805x650 with
+            // Int1 10 gives 8 columns, 6 rows and a border of 100, on a 1005x850 canvas.
+            int border = System.Math.Min(srcImg.Width / columns, srcImg.Height / rows);
+            Bitmap desImg = MyImage.NewImage(srcImg, srcImg.Width + 2 * border, srcImg.Height + 2 * border);
             Graphics g = Graphics.FromImage(desImg);
-            DrawFrame(g, info.Color1, desImg.Width, desImg.Height, squareWidth, squareWidth);
-            // The picture is cropped, not scaled, to the inner grid. For example, an 805x650
-            // picture with width 8 keeps only its top-left 800x600.
+            DrawFrame(g, info.Color1, desImg.Width, desImg.Height, border, border);
+            // The whole picture is copied at its own size.
             g.DrawImage(srcImg,
-                new Rectangle(squareWidth, squareWidth, desImg.Width - 2 * squareWidth, desImg.Height - 2 * squareWidth),
-                0, 0, desImg.Width - 2 * squareWidth, desImg.Height - 2 * squareWidth, GraphicsUnit.Pixel);
+                new Rectangle(border, border, srcImg.Width, srcImg.Height),
+                0, 0, srcImg.Width, srcImg.Height, GraphicsUnit.Pixel);
 
             SolidBrush brush = new SolidBrush(info.Color2);
-            for (int i = 0; i < width / 2 + 2; i++)
+            int[] xs = GetSquareEdges(srcImg.Width, columns, border);
+            int[] ys = GetSquareEdges(srcImg.Height, rows, border);
+            // Top and bottom sides with the corners, then the left and right sides between them.
+            for (int col = 0; col <= columns + 1; col++)
             {
-                g.FillRectangle(brush, 2 * i * squareWidth, 0, squareWidth, squareWidth);
-
-                if (squareHeight % 2 == 1) g.FillRectangle(brush, 2 * i * squareWidth, desImg.Height - squareWidth, squareWidth, squareWidth);
-                else g.FillRectangle(brush, (2 * i + 1) * squareWidth, desImg.Height - squareWidth, squareWidth, squareWidth);
+                FillBorderSquare(g, brush, xs, ys, col, 0);
+                FillBorderSquare(g, brush, xs, ys, col, rows + 1);
             }
-            for (int i = 0; i < squareHeight / 2 + 2; i++)
+            for (int row = 1; row <= rows; row++)
             {
-                g.FillRectangle(brush, 0, 2 * i * squareWidth, squareWidth, squareWidth);
-
-                if (width % 2 == 1) g.FillRectangle(brush, desImg.Width - squareWidth, 2 * i * squareWidth, squareWidth, squareWidth);
-                else g.FillRectangle(brush, desImg.Width - squareWidth, (2 * i + 1) * squareWidth, squareWidth, squareWidth);
+                FillBorderSquare(g, brush, xs, ys, 0, row);
+                FillBorderSquare(g, brush, xs, ys, columns + 1, row);
             }
 
             brush.Dispose();
@@ -113,6 +130,13 @@
 
             return ApplyBrush(srcImg, desImg);
         }//Apply
+
+        // Paints the square at col, row if it is one of the alternate ones; the others keep Color1.
+        private static void FillBorderSquare(Graphics g, Brush brush, int[] xs, int[] ys, int col, int row)
+        {
+            if ((col + row) % 2 != 0) return;
+            g.FillRectangle(brush, xs[col], ys[row], xs[col + 1] - xs[col], ys[row + 1] - ys[row]);
+        }
         #endregion
     }
 }
